When Databricks is the intermediate engine and the eventual final type of a column is TIME or GUID, choosing the column's type for the Parquet file never finishes: the mapping keeps calling itself until the stack overflows and the process dies. Such columns should come out as DATETIME and NTEXT respectively, as they do when no final type is known. All other mappings must stay as they are.

SanitizedDataType starts from the base mapping and then, if attributes carry an EventualFinalType, overwrites newDataType.ColumnType with it. That is right for the first pass, because the final target knows best what it wants. The trouble comes in the Databricks rules, where TIME is replaced by DATETIME, GUID is replaced by NTEXT, and the whole method is called again with the same attributes. The second call reads the same EventualFinalType and overwrites the replacement that was just made.

Take a column whose final type is TIME. The first pass sets the type to TIME, the Databricks rule changes it to DATETIME and calls SanitizedDataType. That call sets the type back to TIME, reaches the same rule and calls again, with nothing that ever changes between rounds. A GUID final type does the same with NTEXT. The result is a StackOverflowException, which .NET code cannot catch, so one such column takes down the whole process. Without a final type there is no overwrite, DATETIME or NTEXT survives the second pass, and the method returns.

The simplest cure would be to assign the replacement type and drop the second pass. I don't want that, because the second pass also sends the new type through the base mapping, which probably adjusts sizes or precision for it, and columns without a final type get that treatment today. Clearing EventualFinalType before the repeated call is worse: attributes belongs to the caller and may be shared between columns. What is really needed is for the repeated pass to ignore the final type, so I make the final type an explicit input of the mapping. The public override reads it from attributes and passes it on to a private method that holds the existing body, and the two Databricks rules call that method with null.

With the new lines, a TIME final type is applied once, the rule turns it into DATETIME, and the repeated pass starts from DATETIME with nothing to overwrite it, so DATETIME comes back. GUID ends as NTEXT in the same way. The attributes still go along unchanged, so the base mapping and the rules for the intermediate engine see what they see now. For a column with no final type the first pass already receives null, so both passes work on the same inputs as before. The signature of the public override, including its optional attributes parameter, does not change, and neither does the constructor that the engine factory uses.

A test should use attributes with Databricks as the intermediate and check four cases: TIME and GUID, each with the same type as EventualFinalType and with none. Both TIME cases must give DATETIME and both GUID cases NTEXT. It is also worth asserting that EventualFinalType on the passed attributes is untouched afterwards. One caveat for whoever writes it: a regression here aborts the test runner instead of failing an assertion.

@@ -63,15 +63,25 @@
         /// </summary>
         public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
         {
+            // A null attributes or Intermediate leaves the final type null, and no override happens.
+            return SanitizeWithFinalType(dataType, attributes, attributes?.Intermediate?.EventualFinalType);
+        }
+
+        /// <summary>
+        /// The mapping behind SanitizedDataType, with the final type passed separately from the
+        /// attributes. A rule that replaces the final type itself must re-run the mapping with a
+        /// null finalType. Otherwise the override restores the replaced type and the same rule
+        /// matches again without end.
+        /// </summary>
+        private ColumnDataType SanitizeWithFinalType(ColumnDataType dataType, DatabaseAttributes attributes, ColumnType? finalType)
+        {
             var newDataType = base.SanitizedDataType(dataType, attributes);
 
             // A known eventual final type overrides the type chosen by the base mapping, so the
-            // fold below works on the final target's type rather than the source's. A null
-            // attributes or Intermediate leaves this null, and no override happens.
-            var sourceEngineType = attributes?.Intermediate?.EventualFinalType ?? null;
-            if (!sourceEngineType.IsNullOrDefault())
+            // fold below works on the final target's type rather than the source's.
+            if (!finalType.IsNullOrDefault())
             {
-                newDataType.ColumnType = sourceEngineType!.Value; // target same or unspecified
+                newDataType.ColumnType = finalType!.Value; // target same or unspecified
             }
             // If neither the base mapping nor a final type settled on a type, the incoming
             // column's own type is used, so the fold always has a concrete case to match.
@@ -260,17 +270,18 @@
                 case EngineType.Databricks:
                     switch (newDataType.ColumnType) {
                         // TIME becomes DATETIME, and the mapping re-runs so the new type is folded
-                        // and checked against these rules again.
+                        // and checked against these rules again. The final type is left out of the
+                        // re-run, since it may be the very TIME that is replaced here.
                         case ColumnType.TIME: { // Databricks supports microseconds
                             newDataType.ColumnType = ColumnType.DATETIME;
-                            newDataType = SanitizedDataType(newDataType, attributes);
+                            newDataType = SanitizeWithFinalType(newDataType, attributes, null);
                             break;
                         }
                         // GUID is carried as text, re-running the mapping so NTEXT goes through
-                        // the fold and these rules.
+                        // the fold and these rules, again without the final type.
                         case ColumnType.GUID:
                             newDataType.ColumnType = ColumnType.NTEXT;
-                            newDataType = SanitizedDataType(newDataType, attributes);
+                            newDataType = SanitizeWithFinalType(newDataType, attributes, null);
                             break;
                     }
                     break;
